The sales-order progress figure can report a much higher percentage than the work behind it. Approved heat quantities are summed per line and capped only at the line's total. A surplus of one part therefore hides a shortage of another, and parts that are not on the line's BOM count as progress. Progress should instead be measured part by part, as the part-progress breakdown already does.

Separately, when a save switches a line to another BOM while lowering its quantity, the heat-number limit is still checked against the old BOM. That check should use the BOM the line will have after the save.

ProgressPctAsync produces the percentage shown in the order list. Going by how it is called, the dashboard uses it for open orders too. It loads each line with a single BomQty, the sum of QtyPerValve over all items of the line's BOM. It then sums Completed heat quantities per line, whatever the part. For each line it takes the minimum of that sum and OrderQty × BomQty, adds up the minima per order and divides by the ordered total. The only cap is per line, and the comment defends it as stopping one line from covering for another. Inside a line, though, every part is pooled into one bucket.

That pooling is the weakness. Take a line of 10 valves whose BOM needs 1 body and 2 bonnets per valve, so 10 bodies and 20 bonnets, 30 parts in all. Suppose 25 bodies and 5 bonnets are approved. The current code sums 30, caps at 30 and reports 100%, yet 15 bonnets are still missing. Approved quantity for a part that is not on the BOM at all also lands in the same bucket and pushes the figure up. PartProgressAsync already works per part, and so does the quantity guard in SaveAsync. The headline percentage is the only place that is not.

The fix is to key completed quantities by line and part, and to cap each part at OrderQty × that part's QtyPerValve on the line's BOM. The ordered total stays the same number: the sum of the per-part factors times OrderQty equals the old OrderQty × BomQty. Only the approved side changes. In the example, bodies count as min(25, 10) = 10 and bonnets as min(5, 20) = 5, so 15 of 30 rounds to 50 instead of 100. For an order where every part is at or below its own target and every entry is for a BOM part, the result does not change. Parts missing from the BOM no longer contribute, because no factor exists for them to be capped against.

To do this I need each line's BOM broken down by part rather than collapsed to a total. PartProgressAsync already projects lines with an Items list of PartId and QtyPerValve, which is the shape I need. Rather than write that projection a second time, I will move it into a private helper. It takes a list of sales-order ids and returns one record per line holding the line id, the order id, OrderQty and a dictionary of part to qty per valve. A line with no BOM gets an empty dictionary. If a part appears more than once on a BOM, the helper sums it, which matches how the old BomQty and the old ordered sum in PartProgressAsync treated duplicates. PartProgressAsync can then call the helper with a one-element list. Its ordered figure becomes a dictionary lookup times OrderQty, which is the same value it computes now.

One detail matters to callers. Today ProgressPctAsync returns an entry for every requested order that has at least one line, even a line with no BOM, in which case the entry is 0. ListAsync uses GetValueOrDefault, but I do not want to rely on the dashboard doing the same. The helper therefore returns every line, BOM or not, so the grouping by SalesOrderId still yields the same set of keys. An order with lines but no BOM quantity still has total 0 and reports 0 through the existing zero guard.

I considered a flatter query with SelectMany over BOM items, one row per line and part. Lines without a BOM would drop out of that query, and so would their orders' dictionary entries. The per-line shape avoids that and stays usable by both progress methods.

The completed-heat query now groups by SalesOrderLineId and PartId. The dictionary key is the tuple of the two, built in memory by ToDictionaryAsync after the grouped rows come back, so EF does not need to translate the tuple. The cap expression sums over each line's part dictionary and looks up the completed quantity for the line and part, defaulting to 0. The summary comment and the inline example both describe the per-line cap, so both must be rewritten to describe a per-part cap with the body-and-bonnet example.

The second problem sits in SaveAsync. For each kept line, the guard loads heat sums per part and then loads BOM factors using line.BomId. The assignment `line.BomId = l.BomId ?? line.BomId ?? defaultBomId` happens only after the guard, so the factors come from the BOM the line had before the save. Suppose a line's BOM needs 2 bonnets per valve and 10 bonnets are already entered, and the request switches to a BOM needing 1 bonnet per valve and sets OrderQty to 8. The guard computes 8 × 2 = 16 against 10 and lets the save through. Under the new BOM the limit is 8 × 1 = 8, so the save should be rejected. The guard should resolve the BOM the same way the assignment does, request first, then current, then default, and check against that.

While fixing this I will also move the guard out of the per-line loop and into the update branch, right after the removal checks. It then runs as one pass over all kept lines: one heat query grouped by line and part, and one BomItems query for every BOM those lines will use. The current code runs up to two queries per existing line inside the loop. Running the guard before any field is assigned also fits the file's existing rule that validation runs before entities change, although either way the exception is thrown before SaveChangesAsync. Lines are checked in request order, the fallback factor of 1 for a missing BOM or an off-BOM part stays, and the Conflict message text stays word for word. The loop body loses its else branch and only creates new lines and assigns fields.

The guard pairs each request line that has an Id with the tracked line of the same Id and skips pairs with no match. This mirrors the loop, where an unmatched Id is treated as a new line. Removed lines are never in that set because they are by definition absent from the request ids. Duplicated Ids in a request are checked twice, as before. The BOM id list filters out nulls with OfType<int> before it goes into the query. The factor lookup is keyed by BOM and part, and duplicates on a BOM are summed rather than throwing, which keeps it consistent with the helper.

Tests should pin down several cases. First, the body-and-bonnet case gives 50 instead of 100. Second, a Completed entry for a part absent from the BOM no longer raises the percentage. Third, an order whose only line has no BOM still appears in the result with 0. Fourth, the example from the old comment still holds as a cross-line check: with one part per line, a line of 10 × 3 with 35 approved plus a line of 5 × 2 with 4 approved gives 34 of 40, which is 85. For saving, switching a line's BOM while lowering OrderQty below the entered quantity under the new factor must raise the Conflict, and the same save with the unchanged BOM must still behave as it does today. PartProgressAsync should return the same ordered figures as before for lines with and without a BOM.

@@ -66,35 +66,35 @@
     }
 
     /// <summary>Progress (0-100) for the given sales orders: approved heat-number qty against the ordered
-    /// part qty (order qty × the total qty per valve of the line's BOM), capped per line. An order
-    /// with no BOM quantity reports 0.</summary>
+    /// part qty (order qty × the part's qty per valve on the line's BOM), capped per part on each line.
+    /// Approved qty for a part that is not on the line's BOM does not count. An order with no BOM
+    /// quantity reports 0.</summary>
     public async Task<Dictionary<int, int>> ProgressPctAsync(List<int> salesOrderIds, CancellationToken ct)
     {
-        // BomQty is the total of QtyPerValve over every item of the line's BOM. A line with no BOM
-        // gets 0 and so adds nothing to either side of the ratio.
-        var lines = await db.SalesOrderLines.AsNoTracking()
-            .Where(l => salesOrderIds.Contains(l.SalesOrderId))
-            .Select(l => new { l.Id, l.SalesOrderId, l.OrderQty, BomQty = l.Bom == null ? 0m : l.Bom!.Items.Sum(i => i.QtyPerValve) })
-            .ToListAsync(ct);
-        var lineIds = lines.Select(l => l.Id).ToList();
+        // Each line carries its BOM's qty per valve by part. A line with no BOM has none and so adds
+        // nothing to either side of the ratio, but its order still gets an entry.
+        var lines = await LineBomQtyAsync(salesOrderIds, ct);
+        var lineIds = lines.Select(l => l.LineId).ToList();
 
         // Only heat entries with Completed status count toward progress, and their quantities are
-        // summed per line.
+        // summed per line and part.
         var done = await db.HeatEntries.AsNoTracking()
             .Where(h => lineIds.Contains(h.SalesOrderLineId) && h.Status == HeatStatus.Completed)
-            .GroupBy(h => h.SalesOrderLineId)
-            .Select(g => new { g.Key, Qty = g.Sum(h => h.Qty) })
-            .ToDictionaryAsync(x => x.Key, x => x.Qty, ct);
+            .GroupBy(h => new { h.SalesOrderLineId, h.PartId })
+            .Select(g => new { g.Key.SalesOrderLineId, g.Key.PartId, Qty = g.Sum(h => h.Qty) })
+            .ToDictionaryAsync(x => (x.SalesOrderLineId, x.PartId), x => x.Qty, ct);
 
         return lines.GroupBy(l => l.SalesOrderId)
             .ToDictionary(g => g.Key, g =>
             {
-                var total = g.Sum(l => l.OrderQty * l.BomQty);
-                // The cap is applied per line, so extra approved quantity on one line cannot make up
-                // for a shortfall on another. Example: line A is 10 × 3 = 30 with 35 approved, which
-                // counts as 30. Line B is 5 × 2 = 10 with 4 approved. That gives 34 of 40, which
-                // rounds to 85.
-                var doneTotal = g.Sum(l => Math.Min(done.GetValueOrDefault(l.Id), l.OrderQty * l.BomQty));
+                var total = g.Sum(l => l.PerValve.Values.Sum() * l.OrderQty);
+                // The cap is applied per part on each line, so extra approved quantity of one part
+                // cannot make up for a shortfall of another part or of another line. Example: a line
+                // of 10 valves with a BOM of body 1 and bonnet 2 per valve orders 10 bodies and 20
+                // bonnets. With 25 bodies and 5 bonnets approved, the bodies count as 10, giving 15
+                // of 30, which rounds to 50.
+                var doneTotal = g.Sum(l => l.PerValve.Sum(p =>
+                    Math.Min(done.GetValueOrDefault((l.LineId, p.Key)), l.OrderQty * p.Value)));
                 // When the ordered total is zero or less the result is 0, which avoids dividing by
                 // zero.
                 return total <= 0 ? 0 : (int)Math.Round(doneTotal * 100m / total);
@@ -186,6 +186,38 @@
                     throw AppException.Conflict($"Line {removed.SlNo} already has heat numbers or offers and cannot be removed.");
                 db.SalesOrderLines.Remove(removed);
             }
+
+            // Heat numbers already entered limit how far a kept line's quantity can go down. Each
+            // kept line is checked against the BOM it has after the save (the request's BOM, then its
+            // current one, then the default), so switching the BOM is checked with the new factors.
+            // A request Id that matches no line of this order is a new line and has nothing to check.
+            var kept = lines.Where(l => l.Id.HasValue)
+                .Select(l => (Req: l, Line: so.Lines.FirstOrDefault(x => x.Id == l.Id)!))
+                .Where(x => x.Line != null)
+                .ToList();
+            var keptIds = kept.Select(x => x.Line.Id).ToList();
+            var entered = await db.HeatEntries.Where(h => keptIds.Contains(h.SalesOrderLineId))
+                .GroupBy(h => new { h.SalesOrderLineId, h.PartId })
+                .Select(g => new { g.Key.SalesOrderLineId, g.Key.PartId, Qty = g.Sum(h => h.Qty) })
+                .ToListAsync(ct);
+            var bomIds = kept.Select(x => x.Req.BomId ?? x.Line.BomId ?? defaultBomId).OfType<int>().Distinct().ToList();
+            var factors = (await db.BomItems.Where(i => bomIds.Contains(i.BomId))
+                    .Select(i => new { i.BomId, i.PartId, i.QtyPerValve }).ToListAsync(ct))
+                .GroupBy(i => (i.BomId, i.PartId))
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.QtyPerValve));
+            foreach (var (req, line) in kept)
+            {
+                var bomId = req.BomId ?? line.BomId ?? defaultBomId;
+                // Each part's per-valve factor is its own QtyPerValve on that BOM. It is 1 when the
+                // line has no BOM or the part is not on it. Example: if OrderQty is cut to 4 and the
+                // part's factor is 2, the limit is 8. A part with heat entries totalling 10 then
+                // rejects the change.
+                var over = entered.Where(h => h.SalesOrderLineId == line.Id)
+                    .FirstOrDefault(h => h.Qty > req.OrderQty
+                        * (bomId == null ? 1m : factors.GetValueOrDefault((bomId.Value, h.PartId), 1m)));
+                if (over != null)
+                    throw AppException.Conflict($"Line {line.SlNo}: heat numbers for {over.Qty:0.##} are already entered, so the quantity cannot go below that.");
+            }
         }
 
         so.SoNumber = soNo;
@@ -209,20 +241,6 @@
             {
                 line = new SalesOrderLine();
                 so.Lines.Add(line);
-            }
-            else
-            {
-                var heat = await db.HeatEntries.Where(h => h.SalesOrderLineId == line.Id)
-                    .GroupBy(h => h.PartId).Select(g => new { PartId = g.Key, Qty = g.Sum(h => h.Qty) }).ToListAsync(ct);
-                // Each part's per-valve factor is its own QtyPerValve on the BOM. It is 1 when the
-                // line has no BOM or the part is not on it.
-                var bomQty = line.BomId == null ? new Dictionary<int, decimal>()
-                    : await db.BomItems.Where(i => i.BomId == line.BomId).ToDictionaryAsync(i => i.PartId, i => i.QtyPerValve, ct);
-                // Example: if OrderQty is cut to 4 and the part's factor is 2, the limit is 8. A
-                // part with heat entries totalling 10 then rejects the change.
-                var over = heat.FirstOrDefault(h => h.Qty > l.OrderQty * bomQty.GetValueOrDefault(h.PartId, 1m));
-                if (over != null)
-                    throw AppException.Conflict($"Line {line.SlNo}: heat numbers for {over.Qty:0.##} are already entered, so the quantity cannot go below that.");
             }
             line.SlNo = l.SlNo;
             line.PoSlNo = l.PoSlNo;
@@ -270,15 +288,9 @@
     /// A part with no ordered qty and no heat numbers is left out.</summary>
     public async Task<List<PartProgressDto>> PartProgressAsync(int id, CancellationToken ct)
     {
-        // Items is null for a line with no BOM, and such a line adds no ordered quantity.
-        var lines = await db.SalesOrderLines.AsNoTracking()
-            .Where(l => l.SalesOrderId == id)
-            .Select(l => new
-            {
-                l.Id, l.OrderQty,
-                Items = l.Bom == null ? null : l.Bom!.Items.Select(i => new { i.PartId, i.QtyPerValve }).ToList()
-            }).ToListAsync(ct);
-        var lineIds = lines.Select(l => l.Id).ToList();
+        // A line with no BOM has no per-valve factors, and such a line adds no ordered quantity.
+        var lines = await LineBomQtyAsync([id], ct);
+        var lineIds = lines.Select(l => l.LineId).ToList();
 
         // Only parts in the RawMaterial category are reported, in SortOrder. Heat entries for parts
         // outside this category never show up.
@@ -295,8 +307,7 @@
         foreach (var p in parts)
         {
             // Ordered qty = order qty × the BOM's qty-per-valve of this part, on the line's BOM.
-            var ordered = lines.Sum(l => l.Items == null ? 0m
-                : l.Items.Where(i => i.PartId == p.Id).Sum(i => i.QtyPerValve * l.OrderQty));
+            var ordered = lines.Sum(l => l.PerValve.GetValueOrDefault(p.Id) * l.OrderQty);
             var entries = heat.Where(e => e.PartId == p.Id).ToList();
             if (ordered == 0 && entries.Count == 0) continue;   // part not in any BOM and nothing received yet
 
@@ -311,4 +322,23 @@
         }
         return result;
     }
+
+    /// <summary>Every line of the given sales orders with its order qty and, per part, the total qty
+    /// per valve on the line's BOM. A line with no BOM is still returned, with no parts.</summary>
+    private async Task<List<LineBomQty>> LineBomQtyAsync(List<int> salesOrderIds, CancellationToken ct)
+    {
+        var lines = await db.SalesOrderLines.AsNoTracking()
+            .Where(l => salesOrderIds.Contains(l.SalesOrderId))
+            .Select(l => new
+            {
+                l.Id, l.SalesOrderId, l.OrderQty,
+                Items = l.Bom == null ? null : l.Bom!.Items.Select(i => new { i.PartId, i.QtyPerValve }).ToList()
+            }).ToListAsync(ct);
+        // A part listed more than once on the same BOM is added up into one factor.
+        return lines.Select(l => new LineBomQty(l.Id, l.SalesOrderId, l.OrderQty,
+                (l.Items ?? []).GroupBy(i => i.PartId).ToDictionary(g => g.Key, g => g.Sum(i => i.QtyPerValve))))
+            .ToList();
+    }
+
+    private sealed record LineBomQty(int LineId, int SalesOrderId, decimal OrderQty, Dictionary<int, decimal> PerValve);
 }
